The contract-specific analysis requests (GetDealDetailAnalyzeDataLatest, GetDealDetailAnalyzeData, GetTransactionPostion, GetTransactionFenBi, GetTransactionFenJia, GetTransactionCount and GetTransactionCountLatest) hand the caller's action only the parsed model. When the user switches contracts quickly, a late reply has no sign of which contract was asked for, unless each caller captures the id by hand. Let callers of these seven methods pass an action that takes the requested contract id together with the model, under the same method names and with the same optional arguments. Existing calls with a model-only action must keep compiling and behave as they do now.

These seven requests are asynchronous: each starts an HTTP call, returns a bool at once, and delivers its data later through the caller's action. GetTransactionPostion and GetTransactionFenBi, for instance, end by returning the result of HttpUtility.GetAsync, so that bool concerns starting the request and says nothing about the reply. The action itself receives one thing, the model. The contract id goes in as an argument and does not come back out beside the data.

That matters because the user of a trading client moves between contracts faster than replies arrive. If a view asks for contract 42 and then, before the answer comes, for contract 57, two replies are in flight, and nothing in the callback arguments tells them apart. A view that compares against its current contract at that moment sees 57 for both, and can paint the data of 42 under the heading of 57.

Callers already feel this. The price-table and time-statistics view models pass lambdas such as model => OnGetFenJiaBack(contractId, model), purely to carry the id across. The deal-detail view model passes OnGetDealDetailDataLatestBack directly, so that handler gets the model alone. The need is therefore real, and today it is met in some places by a closure written by hand and in others not at all.

What I want is for each of the seven methods to accept an Action<int, TModel> as well as the model-only form. The int is the contract id that was passed to the request, not something read from the payload, so it is right even when the model is empty or the server omits the id. The method names stay the same, because it is the same request with a richer callback.

The obvious alternative is to stamp the id onto each model. I do not want that here: it depends on every model having a settable property for it, which I would have to check type by type, and it fails when there is no model to stamp. Another route is a state object that carries the id, with a dedicated callback for each request. That means seven new callbacks, or a change to shared ones that probably serve many other requests, for something a closure does in one line.

So the overloads wrap and delegate. A small private helper, WithContractId, takes the id and the two-argument action and returns a plain Action<T> that calls the original with both values. Each overload passes that to the existing method of the same name. Routes, query keys, timeouts and error handling stay in one place, and the new forms cannot drift from the old ones because they contain no request logic of their own.

The return type of the helper matters. The callbacks that receive the reply probably recover the action by casting the async state to Action<T> for the exact model type. Since T is inferred from the caller's Action<int, T>, the wrapper for GetTransactionFenJia is exactly an Action<LstTupleDataModel>, and the one for GetTransactionPostion is exactly an Action<TransactionPosition>, so such a cast succeeds. The same static type is what makes the inner call bind to the model-only overload rather than recurse into the new one.

Null needs a little care. If the helper always returned a lambda, a null action would turn into a non-null delegate that throws when the reply lands, on whatever thread runs it. Returning null for null hands the existing method the same value it would get from a direct call with a null action, and whatever it does with that stays its own decision. A null model is a different matter: if the existing path delivers one, the wrapper forwards it with the id, which is useful, because the view then knows which request came back empty.

Overload resolution is the compatibility risk. A lambda with one parameter fits only the model-only form, and one with two parameters fits only the new form, so the existing lambdas in the view models keep binding as they do today, and so does a method group whose handler takes just the model. The calls that would become ambiguous are those whose action fits both forms, such as a bare null literal or a delegate { } block with no parameter list, and I know of no caller that does that; a quick search of the solution before merging is still worthwhile.

Optional arguments have to match as well, otherwise choosing the richer callback would quietly change the amount of data requested. The latest deal-detail form keeps count at 1000, the ranged form keeps page at 1 and pageSize at 1000, the ranged count keeps pageIndex at 1 and pageSize at 1000, and the latest count keeps its page argument at 1000. I also keep the parameter names, including contractID on GetTransactionPostion, so that named arguments work the same with either callback.

As a worked example, take GetTransactionFenBi(42, handler). At present handler can only be an Action<FenBiDataModel>, so when the reply for 42 arrives after the view has moved to 57, it is invoked as handler(model) and 42 is lost. With a two-argument handler the same request calls handler(42, model), and the view can compare 42 with 57 and ignore the reply. Likewise GetDealDetailAnalyzeDataLatest(42, handler) with no count still asks for 1000 entries, and handler gets 42 next to the model.

Tests should pin the wrapper first: the id that reaches the action is the one passed in, the model is the same instance, and two wrappers made for 42 and 57 keep their own ids whatever order they are invoked in. A null action should reach the underlying method as null. A compile-level check that one-parameter and two-parameter lambdas both bind for all seven names, with the optional arguments omitted, guards the compatibility promise. The view models can move over to the new form later, at their own pace.

@@ -185,6 +185,21 @@
 
         #region 资金分析相关
 
+        /// <summary>
+        /// Turns a callback that also wants the requested contract id into the model-only callback
+        /// that the request methods below expect.
+        /// </summary>
+        private static Action<T> WithContractId<T>(int contractId, Action<int, T> action)
+        {
+            // A null action stays null, so the request method sees the same value as in a direct
+            // call.
+            if (null == action)
+            {
+                return null;
+            }
+            return model => action(contractId, model);
+        }
+
         #region 资金博弈
 
         /// <summary>
@@ -216,6 +231,23 @@
                 Logger.WriteLineError(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Latest deal-detail analysis; the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetDealDetailAnalyzeDataLatest(int contractId, Action<int, DealDetailAnalyzeModel> action, int count = 1000)
+        {
+            return GetDealDetailAnalyzeDataLatest(contractId, WithContractId(contractId, action), count);
+        }
+
+        /// <summary>
+        /// Deal-detail analysis for a time range; the action also receives the requested contract
+        /// id.
+        /// </summary>
+        public static bool GetDealDetailAnalyzeData(int contractId, string startTime, string endTime, Action<int, DealDetailAnalyzeModel> action, int page = 1, int pageSize = 1000)
+        {
+            return GetDealDetailAnalyzeData(contractId, startTime, endTime, WithContractId(contractId, action), page, pageSize);
         }
 
         /// <summary>
@@ -332,6 +364,15 @@
             getUrl = GetRequestIpUrl(getUrl, ApiUrls.HqSiteBody, out descMachineName);
             return HttpUtility.GetAsync(callback, getUrl, dataInfo: dataInfo, descMachineName: descMachineName);
         }
+
+        /// <summary>
+        /// 持仓统计; the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetTransactionPostion(int contractID, Action<int, TransactionPosition> action)
+        {
+            return GetTransactionPostion(contractID, WithContractId(contractID, action));
+        }
+
         #region 分时统计
 
         /// <summary>
@@ -355,6 +396,14 @@
             return HttpUtility.GetAsync(callback, getUrl, dataInfo: dataInfo, descMachineName: descMachineName);
         }
         
+        /// <summary>
+        /// 分时数据统计(异步); the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetTransactionFenBi(int contractId, Action<int, FenBiDataModel> action)
+        {
+            return GetTransactionFenBi(contractId, WithContractId(contractId, action));
+        }
+
         #endregion
 
         #region 分价分析
@@ -380,6 +429,15 @@
             getUrl = GetRequestIpUrl(getUrl, ApiUrls.HqSiteBody, out descMachineName);
             return HttpUtility.GetAsync(callback, getUrl, DefualtTimeOut, dataInfo, descMachineName);
         }
+
+        /// <summary>
+        /// 分价表; the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetTransactionFenJia(int contractId, Action<int, LstTupleDataModel> action)
+        {
+            return GetTransactionFenJia(contractId, WithContractId(contractId, action));
+        }
+
         /// <summary>
         /// 分仓统计
         /// </summary>
@@ -421,6 +479,22 @@
         }
 
         /// <summary>
+        /// 分仓统计; the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetTransactionCount(int contractId, Tuple<string, string, bool, int, int, int> tupleParam, Action<int, LstTupleDataModel> action, int pageIndex = 1, int pageSize = 1000)
+        {
+            return GetTransactionCount(contractId, tupleParam, WithContractId(contractId, action), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Latest 分仓统计 data; the action also receives the requested contract id.
+        /// </summary>
+        public static bool GetTransactionCountLatest(int contractId, Action<int, LstTupleDataModel> action, int page = 1000)
+        {
+            return GetTransactionCountLatest(contractId, WithContractId(contractId, action), page);
+        }
+
+        /// <summary>
         /// 分仓统计详情
         /// </summary>
         /// <param name="contractId"></param>
